In the map editor's mod window, only one row should ever look selected. Today, rebuilding the available list forgets the current selection even when the selected row sits in the active list and stays on screen. That row keeps its highlight, and the next click adds a second one, so the user cannot tell which mod the details panel describes. Disabling the window forgets the selection in the same way. A selection should survive a rebuild of the other list, and whenever it is given up, its row should stop looking selected.

The window keeps one reference, selectedManageRowUI, for a selection that can sit in either of two row lists. RowOnonSelect relies on it to keep the highlight unique: if the reference is set, it calls Unselect on the old row before storing the new one. That only works while the reference is accurate. If it becomes null while a row is still highlighted, nothing remembers that row and nothing will ever unselect it.

That is what ClearAvailableMods causes. After returning the available rows to the pool it sets selectedManageRowUI to null unconditionally, on the reasoning that the selected row may just have been pooled. The comment says "may", but the code never checks. When the selection is an active row, that row has not been pooled at all; it is still on screen and still highlighted. ClearActiveMods has the opposite gap: it pools its rows and never touches the selection, so a selected active row can be referenced after it has gone back.

Take active rows A and B and available rows C and D. The user clicks A, so the reference holds A. The available list is then rebuilt on its own, which probably happens after a workshop search or a subscription change, and the reference becomes null. The user clicks C: the null check in RowOnonSelect fails, A is never unselected, and both A and C look selected. With the new behaviour, clearing the available list finds that A is not one of its rows and leaves the reference alone, so clicking C unselects A first and only C is highlighted.

The other direction matters too. If C is selected and the available list is rebuilt, the present code drops the reference and hands C to the pool without unselecting it. Whether the pool or the row's Init resets the highlight still has to be checked, but this window should not depend on it. With the new code C is unselected, the reference becomes null, and only then does C go through ResetItem. The order is important, because touching a row after it has been returned could affect whoever takes it next.

I considered simply deleting the null assignment from ClearAvailableMods, but then a selected available row would leave a reference to a pooled object, and a later click would call Unselect on a row that may already show a different mod. Unselecting unconditionally in that method would avoid the double highlight, yet it would also throw away a perfectly valid selection in the active list while the details panel probably still shows that mod. Checking which list owns the row is the smallest rule that is right in both cases.

Once clearing available rows stops dropping an active selection, clearing active rows has to take responsibility for its own. Otherwise a full redraw of both lists would leave the reference on a pooled active row. Since both clears then need the same steps, I put them in one ReturnRows method that takes the list: release the selection if that list contains it, return every row, clear the list. Releasing the selection is itself shared, so ClearSelection does the null check, the Unselect call and the assignment, and RowOnonSelect uses it as well.

Disable is the remaining place that forgets a selection without unselecting it. Its lines null the reference after disabling the panel and do nothing to the rows, so a row could keep its highlight if the window were enabled again before a redraw. Using ClearSelection there closes that hole. If the selection has already been released by a clear, the null check makes the call do nothing, so the order in which teardown and disabling happen does not matter.

A test should select an active row, rebuild only the available list, select an available row, and assert that exactly one row looks selected. It should also cover a selected row whose own list is rebuilt, checking that it is unselected before it is returned and that the next click does not touch it. Selecting a row and then disabling the window should leave no highlight. I am not restoring a highlight on the replacement row after its own list is rebuilt; that selection is lost today as well.

@@ -49,15 +49,35 @@
     /// frame cause a single redraw.
     /// </summary>
     bool refreshNextFrame = false;
+    private void ClearSelection()
+    {
+        // The row is unselected before it is forgotten, as nothing else would remove its highlight.
+        if (selectedManageRowUI != null)
+        {
+            selectedManageRowUI.Unselect();
+        }
+        selectedManageRowUI = null;
+    }
+    private void ReturnRows(List<ModBrowserManageRowUI> rowUIs)
+    {
+        // Only a selection in this list is released; a selected row of the other list stays on
+        // screen and must still be known when the next row is picked.
+        if (selectedManageRowUI != null && rowUIs.Contains(selectedManageRowUI))
+        {
+            ClearSelection();
+        }
+
+        // Every pooled row is returned before the references are dropped by Clear.
+        for (int i = rowUIs.Count; i-- > 0;)
+        {
+            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUIs[i]);
+        }
+
+        rowUIs.Clear();
+    }
     private void ClearActiveMods()
     {
-        // Every pooled row is returned before the references are dropped by Clear.
-        for (int i = activeRowUIs.Count; i-- > 0;)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(activeRowUIs[i]);
-        }
-
-        activeRowUIs.Clear();
+        ReturnRows(activeRowUIs);
     }
     private void DrawActiveMods()
     {
@@ -93,15 +113,7 @@
     }
     private void ClearAvailableMods()
     {
-        for (int i = availableRowUIs.Count; i-- > 0;)
-        {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(availableRowUIs[i]);
-        }
-
-        availableRowUIs.Clear();
-        
-        // Dropped because the selected row may just have been returned to the pool.
-        selectedManageRowUI = null;
+        ReturnRows(availableRowUIs);
     }
     private void DrawAvailableMods()
     {
@@ -160,10 +172,7 @@
         Debug.LogFormat("RowOnonSelect - rowUI: {0}", rowUI.modEntry.id);
         
         // The previous row is unselected first so that only one row looks selected.
-        if (selectedManageRowUI != null)
-        {
-            selectedManageRowUI.Unselect();
-        }
+        ClearSelection();
         selectedManageRowUI = rowUI;
         
         // Cleared so that a late reply for an earlier selection can't overwrite the panel with the
@@ -225,7 +234,8 @@
         modPanelUI.onStateChanged -= ModPanelUIOnonStateChanged;
         modPanelUI.Disable();
         
-        selectedManageRowUI = null;
+        // The rows stay in their lists here, so the highlight has to go along with the reference.
+        ClearSelection();
         
     }
 
